The credits scroll at one fixed pace set by the screen height, and a player who wants to skim to a later section can only wait or leave. Let the player hurry the scroll by keeping the mouse button or a finger pressed on the screen, with the normal pace returning on release. A short tap, such as a press on the back button, must not make the text jump. How much faster it goes and how long a press must last should be adjustable per view. Without a press, the credits must run exactly as now.

Today `Update` adds a single amount to `tweenDy` every frame: the screen height divided by 768, clamped between 0.5 and 2. Nothing the player does enters into that sum. On a 768-high screen the text climbs one unit a frame, and even the tallest screen never gets more than two. The credits end once the full text height plus one screen has gone by, so the wait grows with every name in the list, and the only way to shorten it is to leave.

The natural place for the feature is that one addition. I keep the clamped value as it is and multiply it by a factor that is 1 unless a press is being held. The factor has to sit outside the clamp. Raising the clamp's input instead would do nothing on a large screen, where the step is already at its cap of 2. Outside the clamp, the same press gives four times the pace everywhere: 4 units a frame at 768 pixels and 8 at the cap.

For the press I read `Input.GetMouseButton(0)`. Unity by default reports the first touch as that button, so one check covers desktop and phone. If the project switches that simulation off somewhere, touches would need their own check; that is unlikely, but worth confirming on a device. Dragging the text by hand would be the richer alternative, but it needs limits at both ends and a rule for resuming, which is a lot for a screen whose job is to roll by itself.

A press should not count at once. The back button is on the same screen, and an ordinary click on it holds the mouse down for several frames, which would make the text lurch just before the panel closes. So the first 15 held frames keep the normal pace and the faster one starts on the sixteenth. I count frames and not seconds because the scroll itself advances per frame, and mixing the two would make the delay and the movement drift apart at different frame rates. Someone who rests on the back button for longer will still see the text hurry, which I accept.

The end of the scroll needs care. When the credits run out, `tweenDy` is set back below zero so that no second click on the back button follows. If the player is still pressing at that moment, a multiplied step would eat through that margin four times as fast. So the helper treats a negative `tweenDy` as no press at all: it returns 1 and clears the count. Showing the panel clears the count as well, next to where `tweenDy` goes back to 0, so a press left over from an earlier showing has to earn its delay again.

Take text 370 units tall on a 768-high screen, which ends at 1138. Under the present lines that takes 1138 frames, whether or not anything is pressed. With the new lines an untouched run still takes 1138, since the factor is 1. A press held from the first frame covers 15 units in 15 frames, then 4 a frame, and passes the end on frame 296 with `tweenDy` at 1139. A tap of five frames changes nothing.

The multiplier and the delay become public fields beside `dy` and `tweenDy`, with defaults of 4 and 15. The credits view is created in code with `AddComponent` and has only its existing fields assigned, so it picks up those defaults with no change there. Setting the multiplier to 1 turns the feature off for a view. The comment on scroll speed and the summary at the top both need to mention the press, or they would no longer describe the whole behaviour.

A test should pin four things: an unpressed frame moves by the clamped step alone, the fifteenth held frame is still normal while the sixteenth is multiplied, releasing restores the normal step on the next frame, and a negative `tweenDy` never speeds up however long the press lasts. The existing expectation that `tweenDy` is below zero after the credits end should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the credits. Start builds one section per CreditsSL entry inside the container. Update
- * raises the container each frame until all of it has passed, then clicks the back button. Showing
- * the panel resets the scroll and plays the credits music; hiding it returns to the menu music.
+ * raises the container each frame until all of it has passed, then clicks the back button. Holding
+ * the mouse button or a finger on the screen speeds the scroll up. Showing the panel resets the
+ * scroll and plays the credits music; hiding it returns to the menu music.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,14 @@
   public float dy;
   public float tweenDy;
 
+  // How many times faster the credits scroll while the screen is held. 1 turns this off.
+  public float holdSpeed = 4.0f;
+  // Frames a press must last before the scroll speeds up, so that a tap or a click on the back
+  // button does not make the text jump.
+  public int holdDelayFrames = 15;
+  // Frames the current press has lasted, counted no further than holdDelayFrames.
+  private int heldFrames = 0;
+
   public CreditsSL _credits;
 
   public GameObject backButton;
@@ -40,6 +49,7 @@
   private void OnActivate(object sender, EventArgs e) {
     AudioManager.Instance.StartMusic(MusicList.CREDITS_MUSIC, null);
     tweenDy = 0;
+    heldFrames = 0;
   }
 
   private void OnDeactivate(object sender, EventArgs e) {
@@ -57,10 +67,29 @@
     }
   }
 
+  // The factor for this frame's scroll step. Call it once a frame, as it also counts how long the
+  // press has lasted.
+  private float HoldMultiplier() {
+    // Below zero the scroll has already ended and been set back. A press still held from then
+    // must not hurry it towards a second click.
+    if (tweenDy < 0 || !Input.GetMouseButton(0)) {
+      heldFrames = 0;
+      return 1.0f;
+    }
+
+    // Unity reports the first touch as mouse button 0, so touch screens come through here too.
+    if (heldFrames < holdDelayFrames) {
+      heldFrames++;
+      return 1.0f;
+    }
+    return holdSpeed;
+  }
+
   public override void Update() {
     // Scroll speed follows screen height: one unit a frame at 768 pixels, clamped between 0.5 and
-    // 2.
-    tweenDy += Mathf.Clamp(ScreenResolutionManager.Instance.CurrentResolution.height/768.0f, 0.5f, 2.0f);
+    // 2. Holding the screen multiplies the clamped step, so it helps on tall screens as well.
+    float step = Mathf.Clamp(ScreenResolutionManager.Instance.CurrentResolution.height/768.0f, 0.5f, 2.0f);
+    tweenDy += step * HoldMultiplier();
         container.gameObject.transform .localPosition = new Vector3(100, -ScreenResolutionManager.Instance.CurrentResolution.height+tweenDy, 0);
 
     // Ends once the text's full height plus one screen has scrolled by. Two sections of three
